Every test that reaches the scoreboard starts from empty saved data, so the high score is only ever checked when the run's score is also the best. Nothing checks the other cases. A shorter run must leave a saved best alone and not show the new high score mark. A longer run must replace the old best and show it on the vehicle choice. Each vehicle must keep its own best. Ending a run from the pause menu must save it the same way a crash does. Without these checks, a regression that overwrites or mixes up best scores would go unnoticed.

Today the scoreboard's high score is asserted in exactly one place. CrashAndGameOver ends a run by crashing and checks that HighScoreValue equals the current score, that the NewHighScore animator has Show set, and that the score was saved as BlueCar's entry in GetVehicleScores. The test's own comment says it relies on this being the first run. With nothing saved before, the current score is trivially the best. So the check cannot tell a correct comparison against an existing best from code that just writes the current score into the high score slot every time.

The helper SaveVehicles already writes vehicle data as an older version did. BlueCar gets a best score of 120, and today only BrowseVehicles reads that 120 back, as the BestScore text on the vehicle choice. That seeded value is the natural lever for the missing cases. It gives me a known best before a run starts, without playing a first run to create one.

There are four behaviours I want pinned down. A run that scores less than the saved best must show the old best as the high score, leave the new high score mark off, and leave 120 on disk. A run that scores more must show its own score as the high score, set the mark, overwrite the saved best, and show the new value as BestScore on the vehicle choice. Bests are kept per vehicle, so a Bus run must compare against Bus's own best of 0, not BlueCar's 120. And ending from the pause menu must save the run just as a crash does. Pause, ScoreBoard, Share and Collectibles all end runs that way, yet none of them looks at saved scores.

Ending a run from the pause menu is the most controllable way to reach the scoreboard. The file already spells it out as "call Pause OnPressed", "call PauseMenu OnEndGameSelected", "wait 0.5" in several tests. The new tests need it four times. I wrap that sequence in a small instance helper that also returns Hud(UIElement.Score) read after the wait. CrashAndGameOver reads the HUD score the same way, half a second after game over, and compares it with CurrentScoreValue. The returned number is therefore what the scoreboard should print. I leave the existing tests' inline sequences as they are, because rewriting them adds nothing to this purpose. I also add a one-line helper for the saved best of a vehicle, since every new case reads SavedVehicles().GetVehicleScores()[v]. Both are instance members because Run, Hud and SavedVehicles are only called from instance methods in this file.

For the kept best, I seed BlueCar at 120, start the game and end it at once. The Score test shows the score rising by 7 in 1.3 s at the start, so an immediate end leaves something like 0 to 7. I assert the range 0 to 119 explicitly, so the test fails loudly rather than passing for the wrong reason if the score ever starts high. With today's assertions a scoreboard showing "7" as high score and saving 7 over 120 would go unnoticed. The new test expects "120" as HighScoreValue, Show false on NewHighScore, and 120 still saved. I then press PlayAgain and end the second run as well. This checks that the best survives a scene reload within the same session, where a stale in-memory value could otherwise hide a bad save.

For the beaten best, I give the run 99 shields with SavePlayer(0, 99), as Driving does, so hits do not end it. Then I wait up to 40 s for the HUD score to pass 120. The Score test's rise from 7 to 14 between 1.3 s and 2.3 s at speed 1.2 is about 7 a second, and speed only increases. So 120 should come in under twenty seconds, and 40 s leaves room. After ending, HighScoreValue and CurrentScoreValue must both equal the score, the mark must show, and the saved best must equal the score. EndGame OnReleased returns to scene 1 within 1.2 s, as the ScoreBoard test shows. Loading scene 2 must then show BlueCar with that score as BestScore instead of 120. That links the scoreboard's save to the reader BrowseVehicles already covers.

For per-vehicle bests, I save Bus as selected and owned next to BlueCar. SaveVehicles gives Bus a best of 0. GoAndBack already shows that the game scene plays Bus when Bus is the saved selection, and I assert that first so a wrong vehicle fails clearly. After two seconds of play the score is above 0 but far below 120. The scoreboard must treat it as Bus's new high score: HighScoreValue equals the score, the mark shows, and VehicleImage's sprite is "Bus", mirroring the "BlueCar" check in CrashAndGameOver. Bus's saved best must become the score while BlueCar keeps 120. Mixing the two up would make HighScoreValue read "120" or overwrite BlueCar. On the vehicle choice, Bus should show its own best, and two steps left, the reverse of GoAndBack's two steps right, reach BlueCar with "120". Opening the choice on the saved Bus rather than on the first car is probably how the selection screen behaves, since Go and Buy both write the selected vehicle for it. The assertion states that expectation directly.

The pause path gets its own sharpening in the Pause test. After OnEndGameSelected the test already checks GameOver, the closed pause menu and the OpenDelayed scoreboard. I add a half-second wait and then check two things. The HUD score must be saved as BlueCar's best, because this is a first run as in CrashAndGameOver. CurrentScoreValue and HighScoreValue must also match. This is the assumption the new tests rest on, so it deserves a direct check in the test that owns the pause job.

CrashAndGameOver also gets a short extension. After the crash, loading scene 2 must show BlueCar with the crash's score as BestScore. Today the test only checks the saved data, not that the vehicle choice reads it.

SaveVehicles' comment says the 120 is read back by BrowseVehicles. That becomes incomplete, so I reword it to say the scoreboard tests use it as the best to keep or beat. The helper's behaviour itself stays the same, and BrowseVehicles and GoAndBack keep calling it exactly as before.

One dependency I still have to check is that SavePlayer writes only player data and does not reset the vehicle list. HighScoreBeaten calls it after SaveVehicles. StoreCoinConverter calls SavePlayer before StartGame and relies on those counts surviving, so StartGame probably keeps saved data too. Another is that Restart between tests clears vehicle data. The "first run" comment in CrashAndGameOver suggests it does, and my Pause check relies on it in the same way.

Edge cases: the kept-best test must not wait, or the score could in principle approach 120. Ending immediately and bounding the range covers that. The beaten-best WaitFor uses a strict "> 120", so a score of exactly 120 is not counted as beaten. I do not assert what happens on a tie, because nothing in these tests defines it. The second EndRun in HighScoreKept ignores its return value on purpose. Only the unchanged best matters there.

No existing assertion is loosened or removed. CrashAndGameOver and Pause keep every check they have and only gain checks at their ends. The three new facts sit next to the tests whose jobs they extend: per-vehicle bests after GoAndBack, the kept best after CrashAndGameOver, and the beaten best after ScoreBoard.

@@ -45,13 +45,27 @@
 	static void SaveVehicles(VehicleName selected, params VehicleName[] owned)
 	{
 		// Every vehicle but the Truck gets an entry, owned when listed in owned, and only BlueCar
-		// has a best score (120), which BrowseVehicles reads back.
+		// has a best score (120), which BrowseVehicles reads back and the high score tests keep or
+		// beat.
 		VehicleData data = new VehicleData();
 		data.SetVehicleDetailsList(Enum.GetValues(typeof(VehicleName)).Cast<VehicleName>().Where(v => v != VehicleName.Truck)
 			.Select(v => new VehicleData.VehicleDetails(v, owned.Contains(v), v == VehicleName.BlueCar ? 120 : 0)).ToList());
 		data.SetSelectedVehicle(selected);
 		DataManager.SetVehicleData(data);
 		DataManager.SaveVehicleData();
+	}
+
+	/// <summary>The best score saved for a vehicle, as the scoreboard and the vehicle choice read it.</summary>
+	int SavedBest(VehicleName vehicle) { return SavedVehicles().GetVehicleScores()[vehicle]; }
+
+	/// <summary>
+	/// Ends the run from the pause menu and waits for the scoreboard; returns the score the HUD
+	/// shows then, which the scoreboard prints as the current score.
+	/// </summary>
+	int EndRun()
+	{
+		Run("call Pause OnPressed", "call PauseMenu OnEndGameSelected", "wait 0.5");
+		return Hud(UIElement.Score);
 	}
 
 	[Fact]
@@ -336,6 +350,34 @@
 		Load(2);
 		Run("key Escape", "wait 1.2");
 		Assert.Equal(1, EngineHost.Scene);
+	}
+
+	[Fact]
+	public void BestScorePerVehicle()
+	{
+		// Bus is owned and selected with no best yet; its run must not touch BlueCar's 120.
+		SaveVehicles(VehicleName.Bus, VehicleName.BlueCar, VehicleName.Bus);
+		StartGame();
+		Assert.Equal(VehicleName.Bus, Player.GetComponent<Vehicle>().GetVehicleName());
+		Wait(2);
+		int score = EndRun();
+		Assert.True(score > 0);
+		// A first run on Bus is its high score, though BlueCar's saved best is higher.
+		Assert.Equal(score.ToString(), TextOf("CurrentScoreValue"));
+		Assert.Equal(score.ToString(), TextOf("HighScoreValue"));
+		Assert.True(AnimatorOf("NewHighScore").GetBool("Show"));
+		Assert.Equal("Bus", GameObject.Find("VehicleImage").GetComponent<Image>().sprite.name);
+		Assert.Equal(score, SavedBest(VehicleName.Bus));
+		Assert.Equal(120, SavedBest(VehicleName.BlueCar));
+
+		// The vehicle choice opens on the selected Bus with its own best; two steps left reach
+		// BlueCar, still at 120.
+		Load(2);
+		Assert.Equal("Bus", TextOf("VehicleName"));
+		Assert.Equal(score.ToString(), TextOf("BestScore"));
+		Run("call VehicleSelectionButton OnLeftButtonPressed", "call VehicleSelectionButton OnLeftButtonPressed", "wait 0.1");
+		Assert.Equal("BlueCar", TextOf("VehicleName"));
+		Assert.Equal("120", TextOf("BestScore"));
 	}
 
 	[Fact]
@@ -584,6 +626,33 @@
 		// Coins and the score are saved, the score as BlueCar's best.
 		Assert.Equal(score, SavedVehicles().GetVehicleScores()[VehicleName.BlueCar]);
 		Assert.Contains("interstitial ad would show", Log.ToString());
+		// The vehicle choice then shows that score as BlueCar's best.
+		Load(2);
+		Assert.Equal("BlueCar", TextOf("VehicleName"));
+		Assert.Equal(score.ToString(), TextOf("BestScore"));
+	}
+
+	[Fact]
+	public void HighScoreKept()
+	{
+		// BlueCar's saved best is 120; a run ended at once scores less and must not replace it.
+		SaveVehicles(VehicleName.BlueCar, VehicleName.BlueCar);
+		StartGame();
+		int score = EndRun();
+		Assert.InRange(score, 0, 119);
+		Assert.Equal(score.ToString(), TextOf("CurrentScoreValue"));
+		Assert.Equal("120", TextOf("HighScoreValue"));
+		Assert.False(AnimatorOf("NewHighScore").GetBool("Show"));
+		Assert.Equal(120, SavedBest(VehicleName.BlueCar));
+
+		// Play again reloads the game; the next scoreboard still holds the saved 120.
+		Run("call PlayAgain OnReleased", "wait 1.2");
+		Assert.Equal(3, EngineHost.Scene);
+		Assert.True(WaitFor(() => State == GameState.GameStarted, 6));
+		EndRun();
+		Assert.Equal("120", TextOf("HighScoreValue"));
+		Assert.False(AnimatorOf("NewHighScore").GetBool("Show"));
+		Assert.Equal(120, SavedBest(VehicleName.BlueCar));
 	}
 
 	[Fact]
@@ -627,6 +696,10 @@
 		Assert.Equal(GameState.GameOver, State);
 		Assert.False(IsOpen("PauseMenu"));
 		Assert.Equal("OpenDelayed", StateOf("ScoreBoard"));
+		// Ending from the pause menu saves the run as a crash does, here as BlueCar's first best.
+		Wait(0.5f);
+		Assert.Equal(Hud(UIElement.Score), SavedBest(VehicleName.BlueCar));
+		Assert.Equal(TextOf("CurrentScoreValue"), TextOf("HighScoreValue"));
 	}
 
 	[Fact]
@@ -644,6 +717,29 @@
 		// End game goes back to the menu scene.
 		Run("call Pause OnPressed", "call PauseMenu OnEndGameSelected", "wait 0.5", "call EndGame OnReleased", "wait 1.2");
 		Assert.Equal(1, EngineHost.Scene);
+	}
+
+	[Fact]
+	public void HighScoreBeaten()
+	{
+		// 99 shields keep the run going until the score passes BlueCar's saved 120.
+		SaveVehicles(VehicleName.BlueCar, VehicleName.BlueCar);
+		SavePlayer(0, 99);
+		StartGame();
+		Assert.True(WaitFor(() => Hud(UIElement.Score) > 120, 40), "the score does not pass 120");
+		int score = EndRun();
+		Assert.True(score > 120);
+		Assert.Equal(score.ToString(), TextOf("CurrentScoreValue"));
+		Assert.Equal(score.ToString(), TextOf("HighScoreValue"));
+		Assert.True(AnimatorOf("NewHighScore").GetBool("Show"));
+		Assert.Equal(score, SavedBest(VehicleName.BlueCar));
+
+		// Back through the menu, the vehicle choice shows the new best in place of 120.
+		Run("call EndGame OnReleased", "wait 1.2");
+		Assert.Equal(1, EngineHost.Scene);
+		Load(2);
+		Assert.Equal("BlueCar", TextOf("VehicleName"));
+		Assert.Equal(score.ToString(), TextOf("BestScore"));
 	}
 
 	[Fact]
